Firing a weapon retags the spawned bullet and every direct child on every shot. It writes each object's tag even when a pooled bullet already carries the shooter's team tag, and it walks the children with a foreach over the Transform. That foreach allocates an enumerator each time.

Fire runs once per bullet of every volley, for every player, so this adds steady garbage and needless engine calls during fights. Shooting should leave the same tags on the bullet and its children as now, without this per-shot allocation and with no writes that change nothing.

Fire is the per-bullet path of every volley. The owner's fire job calls it in a loop, once per bullet, and the count comes from the CWeaponInfo row. A shotgun fan or a fast-firing homing weapon can therefore call it many times a second across all players. After spawning from the pool and facing the bullet along its flight, the method sets bullet.gameObject.tag to the team tag. It then runs a foreach over the bullet's Transform and sets each child's tag as well.

That loop costs more than it appears to. Transform implements only the non-generic IEnumerable, so foreach gets an enumerator object from the engine, and that is a heap allocation on every shot. Each step also casts Current back to Transform. Every tag assignment then goes into the engine, which resolves the string against the tag table. This happens even when nothing changes. Bullets come from a pool, and a bullet that was last fired by the same team already carries exactly this tag on itself and on its children. In a match, that is probably the usual case.

I want the bullet and its direct children to keep ending up with the shooter's tag, because the comment on Fire depends on it. The team tag is what keeps a team's own bullets from stopping or stunning that team. I will only change how the tags get there. I will walk the children by index with childCount and GetChild, which reaches the same set of direct children as the foreach and allocates nothing. For each object I will call CompareTag first and assign only when the tag differs. CompareTag does not build a managed string the way reading gameObject.tag does, so the check is cheaper than the write it saves.

I considered caching the last tag on the bullet and skipping the whole walk when it matches. I am not doing that. The pool probably belongs to the bullet prefab, not to one player, so the same pooled bullet can be fired next by another team. A child could also have been retagged, or swapped, since the last shot. Checking every object every time keeps the result exactly what it is now, while still avoiding the writes and the allocation. I also will not prewarm a larger pool in Init. The bullet count per volley lives in the owner's weapon info row, which Init does not see.

I will put the walk in a small private static helper beside Fire, so Fire reads as a single call where the block used to be. Its signature stays the same for callers. CFieldPlayer passes Team.gameObject.name as the tag, and nothing it does changes. The doc comment on Fire should state that only objects whose tag differs are written. That keeps the comment true.

Consider a bullet prefab with three children, fired by team "TeamA". The current code allocates one enumerator and makes four tag writes on every shot. When the pooled bullet already carries "TeamA" on all four objects, the new code makes four CompareTag calls, no writes and no allocation. When the same bullet is next fired by "TeamB", the new code makes four compares and four writes. All four objects end up tagged "TeamB", just as they do now.

The edge cases behave as before. A bullet with no children only has its own tag checked. A child that carries some unrelated tag is still overwritten, because the comparison is against the team tag and not against the root's previous tag. If a tag is not defined in the project, that is already a problem today, because the assignment rejects it. CompareTag puts no new demand on callers. Grandchildren were never touched by the foreach, and the index walk leaves them alone too.

A test should fire a pooled bullet twice for one team, then once for another. After each shot it should assert that the root and every direct child carry the shooter's tag. A second case should give one child a foreign tag before firing and check that it is replaced. Profiling a shotgun volley in the editor should show that the per-shot GC allocation from Fire is gone.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Sends one bullet from pos along dir at the row's speed times ratio. The bullet and its
-        /// children take the team tag, so the shooter's own team does not stop or stun it.
+        /// children take the team tag, so the shooter's own team does not stop or stun it; only
+        /// objects whose tag differs are written, since pooled bullets often already carry it.
         /// </summary>
         public void Fire(CFieldPlayer owner, Vector3 pos, Vector3 dir, float ratio, string tag, Transform parent, GameObject target, CWeaponInfo info)
         {
@@ -66,11 +67,7 @@
 
             // Faces the flight at once: a knockback on the first step follows the bullet's forward.
             t.rotation = GUtil.FollowVelociy(pos, dir);
-            bullet.gameObject.tag = tag;
-            foreach (Transform child in t)
-            {
-                child.gameObject.tag = tag;
-            }
+            ApplyTeamTag(t, tag);
 
             bullet.StunAttacker = owner;
             bullet.Target = target;
@@ -84,5 +81,24 @@
             bullet.Fire(dir);
             bullet.Resume();
         }
+
+        // Tags the bullet and its direct children for the shooting team. The children are walked
+        // by index so no enumerator is allocated per shot, and a tag is written only when it differs.
+        static void ApplyTeamTag(Transform t, string tag)
+        {
+            SetTagIfDifferent(t.gameObject, tag);
+            for (int i = 0, n = t.childCount; i < n; i++)
+            {
+                SetTagIfDifferent(t.GetChild(i).gameObject, tag);
+            }
+        }
+
+        static void SetTagIfDifferent(GameObject go, string tag)
+        {
+            if (!go.CompareTag(tag))
+            {
+                go.tag = tag;
+            }
+        }
     }
 }
